The Data Access client parameters accept any number for queue sizes, browse chunk, topic timeouts and bucket densities, whether assigned in code or loaded from XML. A zero chunk or a NaN density is stored silently, and only contract-enabled builds object. Callers need a way to ask a parameter set which of its own properties are out of range, by name, before using it. Sizes and the total timeout must be positive, densities positive and finite, and the interval timeout and retrial period nonzero timeouts, with -1 allowed. Assigning and loading must keep working as today; inherited settings are not covered.

The setter for PercentDeadbandBucketsPerDecade shows the need. It compares the incoming float with the stored one, returns if they are equal, and otherwise stores it. Nothing between the comparison and the assignment looks at whether the number makes sense. The comment there already says that NaN always gets past the comparison, so NaN lands in the field like any other value.

Loading has the same property. ReadXmlElement assigns each element's value through the property setters, and BrowseNodesChunk takes whatever integer the reader hands back. The default passed to the reader is probably used only when the element is absent, so it does not help with an element that is present and holds a bad number.

The ranges do exist in the class, but as contract invariants. Contract.Invariant is conditional on the CONTRACTS_FULL symbol, so in a build without it those calls vanish and the rules go with them. Even where they run, they are assertions about the object and not something a caller can query. An application that loads a saved configuration has no way to ask which setting is wrong.

So I want one public method that answers that question and changes nothing else. It returns the names of the offending properties as an array, empty when all is well. Names are more useful than a plain yes or no, because the application can show them to whoever maintains the configuration, or assign a sane value to exactly those properties. It also reports every problem in one call instead of stopping at the first.

The obvious alternative is to throw from the setters. I decide against it because ReadXmlElement goes through those same setters. A stored configuration with a zero in it loads today, and with throwing setters the load would fail partway, with the elements after the bad one never read. That is a much bigger change in behaviour than the need calls for, and it would still report only one problem at a time.

Another route is to tighten the invariants and leave it there. That helps only contract-enabled builds, so the caller who needs the answer in a normal build gains nothing. It would also turn values that pass the invariants now into contract failures. I leave the invariant expressions exactly as they are and put a comment next to the interval timeout, where the two sets of rules part company.

There are three kinds of range. The browse chunk, the three queue sizes and the total topic timeout are integers that must be above zero. The two bucket densities must be above zero and finite. The interval timeout and the retrial period are timeouts where zero makes no sense but -1 is accepted, and TimeoutUtilities.IsNonzeroTimeout already serves that purpose for the retrial period, so I use it for both.

The interval timeout deserves care. Its invariant uses IsValidTimeout, while the retrial period's uses IsNonzeroTimeout. Judging by the names, the first probably lets 0 through. The property's own test attributes list 0 as invalid, so the query has to name it, and IsNonzeroTimeout is the check that fits. I have not confirmed what IsValidTimeout does with 0, but the result of the query does not depend on it.

Floats need similar attention. A bare comparison with 0.0f rejects zero, negatives and NaN, since any ordered comparison with NaN is false. It does not reject positive infinity, which is greater than zero. The helper therefore combines the comparison with Single.IsInfinity. The tiniest positive float and Single.MaxValue both stay in range, so no finite positive density is reported.

Take an XML document whose BrowseNodesChunk element holds 0. At present the setter stores 0 and the object looks as healthy as any other. With the new method the load still succeeds and the property still reads 0, but the query returns an array with the single entry "BrowseNodesChunk". With 100 in that element, and the other settings in range, the array is empty.

Take also PercentDeadbandBucketsPerDecade set to positive infinity. Today it is stored, and the invariant as the setter's comment describes it, a value above 0.0f, is satisfied, so even a contract-enabled build has no complaint. The new query returns "PercentDeadbandBucketsPerDecade". With NaN it returns the same name, because the comparison itself fails. ElementNameCaseSensitive never appears, since both of its values are legal.

The method reads the fields and writes nothing, so it raises no change notification and can be called any number of times. It covers only the settings declared in this class; what EasyClientParameters holds is its own business, and the documentation comment says so. The method sits on the class and not on the COM interface, so COM clients that go through _EasyDAClientParameters do not gain it. The contract class elsewhere in the program that promises a non-null EasyDAClientParameters result is unaffected.

Because the rules now stand in two places, the header comment has to mention the new one. It already warns that a new setting touches several members together, and anyone who adds a setting with a range has to extend the query too. The comments in the setter and in ReadXmlElement should also say plainly that no range is checked there, and point at the method that does it.

A test should first pin that a freshly constructed object yields an empty array, and not null. Then each ranged property should be set in turn to a bad value, with the expectation that only its name comes back: 0 for the integers, and 0.0f, NaN and positive infinity for the densities. It should check that -1 is accepted for the interval timeout and the retrial period but reported for the total timeout. Two bad values at once should give both names in the order in which the XML elements are read. These tests belong in a build without contracts, because in the other kind most of the bad assignments trip the invariant before the query is reached.

@@ -5,10 +5,13 @@
  * Default constant. Property setters store a changed value and raise a change notification, while
  * CopyTo, the copy constructor and Clone move the fields directly. Equality, hashing and XML
  * reading and writing each defer to the base class first and then handle the same ten fields, so
- * adding a setting means touching all of them together. The class is also exposed to COM through
+ * adding a setting means touching all of them together. Setters and XML reading accept any value;
+ * GetOutOfRangeProperties names the properties whose values are outside their range, so a new
+ * setting that has a range needs a check there as well. The class is also exposed to COM through
  * an explicitly implemented interface that forwards to base-class members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -337,7 +340,9 @@
             set
             {
                 // This is an exact float comparison. NaN never compares equal, so assigning NaN
-                // always passes this check; the invariant requires a value above 0.0f.
+                // always passes this check; the invariant requires a value above 0.0f. The range
+                // is not checked here; GetOutOfRangeProperties reports a value that is not
+                // positive and finite.
                 if (value == _percentDeadbandBucketsPerDecade)
                     return;
                 _percentDeadbandBucketsPerDecade = value;
@@ -566,6 +571,47 @@
             target._topicProcessingIntervalTimeout = _topicProcessingIntervalTimeout;
             target._topicProcessingTotalTimeout = _topicProcessingTotalTimeout;
             target._updateRateBucketsPerDecade = _updateRateBucketsPerDecade;
+        }
+
+        /// <summary>
+        /// Determines which Data Access properties currently hold a value outside their range.
+        /// </summary>
+        /// <returns>
+        /// Names of the properties that are out of range, or an empty array when there are none.
+        /// </returns>
+        /// <remarks>
+        /// Only the properties declared in this class are examined, not the inherited ones.
+        /// The method does not modify the object.
+        /// </remarks>
+        [NotNull]
+        public string[] GetOutOfRangeProperties()
+        {
+            ContractUtils.EnsuresNotNullResult<string[]>();
+            // The names are reported in the order in which ReadXmlElement reads the elements.
+            // ElementNameCaseSensitive is left out, because both of its values are valid.
+            var propertyNames = new List<string>();
+            if (!IsPositive(_browseNodesChunk))
+                propertyNames.Add("BrowseNodesChunk");
+            if (!IsPositiveFinite(_percentDeadbandBucketsPerDecade))
+                propertyNames.Add("PercentDeadbandBucketsPerDecade");
+            if (!IsPositive(_linkCallbackQueueSize))
+                propertyNames.Add("LinkCallbackQueueSize");
+            if (!IsPositive(_requestQueueSize))
+                propertyNames.Add("RequestQueueSize");
+            if (!IsPositive(_responseQueueSize))
+                propertyNames.Add("ResponseQueueSize");
+            // The test attributes of the interval timeout and of the retrial period both accept -1
+            // and reject 0, so the same helper serves the two.
+            if (!TimeoutUtilities.IsNonzeroTimeout(_topicProcessingIntervalTimeout))
+                propertyNames.Add("TopicProcessingIntervalTimeout");
+            // The total timeout does not accept -1.
+            if (!IsPositive(_topicProcessingTotalTimeout))
+                propertyNames.Add("TopicProcessingTotalTimeout");
+            if (!TimeoutUtilities.IsNonzeroTimeout(_topicRetrialPeriod))
+                propertyNames.Add("TopicRetrialPeriod");
+            if (!IsPositiveFinite(_updateRateBucketsPerDecade))
+                propertyNames.Add("UpdateRateBucketsPerDecade");
+            return propertyNames.ToArray();
         }
 
         /// <summary>
@@ -708,7 +754,9 @@
             // constant. The reads follow the exact order of the writes in WriteXmlElement, so a
             // setting must be added or reordered in both methods together. Values pass through the
             // property setters, so only values that differ from the current ones raise change
-            // notifications.
+            // notifications. Ranges are not checked while reading: an element that holds 0 for
+            // BrowseNodesChunk is loaded as 0. GetOutOfRangeProperties finds such values
+            // afterwards.
             BrowseNodesChunk = reader.ReadElementContentAsIntWithDefault("BrowseNodesChunk", XmlNs, DefaultBrowseNodesChunk);
             ElementNameCaseSensitive = reader.ReadElementContentAsBooleanWithDefault("ElementNameCaseSensitive", XmlNs, DefaultElementNameCaseSensitive);
             // PercentDeadbandBucketsPerDecade and UpdateRateBucketsPerDecade are the two float
@@ -772,6 +820,32 @@
             return new EasyDAClientParameters(this);
         }
 
+        /// <summary>
+        /// Determines whether a size, count or timeout that must be above zero is in range.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns>
+        /// <c>true</c> if the value is at least 1; <c>false</c> otherwise.
+        /// </returns>
+        private static bool IsPositive(int32 value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a number of buckets per decade is in range.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns>
+        /// <c>true</c> if the value is above zero and finite; <c>false</c> otherwise.
+        /// </returns>
+        private static bool IsPositiveFinite(float32 value)
+        {
+            // NaN already fails the > comparison; positive infinity passes it and has to be
+            // excluded separately.
+            return value > 0.0f && !Single.IsInfinity(value);
+        }
+
         #endregion
 
 
@@ -836,6 +910,9 @@
             // The interval timeout and retrial period are checked by TimeoutUtilities helpers. The
             // total timeout just below uses a plain > 0, which excludes the -1 that the other two
             // accept in their test attributes.
+            // GetOutOfRangeProperties applies IsNonzeroTimeout to the interval timeout as well,
+            // because its test attributes reject 0. It also rejects infinite bucket counts, which
+            // satisfy the > 0.0f invariants.
             Contracts.Contract.Invariant(TimeoutUtilities.IsValidTimeout(_topicProcessingIntervalTimeout));
             Contracts.Contract.Invariant(_topicProcessingTotalTimeout > 0);
             Contracts.Contract.Invariant(TimeoutUtilities.IsNonzeroTimeout(_topicRetrialPeriod));
